The rule for which program manager is active on an executor is spelled out separately for adding an offline manager, for removing one, and for each connection mode when all slots are rebuilt. These copies have to be kept in agreement by hand. State the rule once per situation so it is easier to follow and change, with every slot ending up exactly as it does today.

The handler for offline manager notifications has two branches, and both do the same thing: set ProgramManager, then, unless IsViewOnlyOnlineConnectionActive() holds, make the active slot match it. The removal branch hides this by writing null twice instead of copying the slot. The comment explaining why the mode matters sits only in the Added branch, although it speaks of adding and removing. The rebuild from the provider has a similar split: an early return for the ordinary mode, then a second assignment of ActiveProgramManager for view-only mode.

In the handler, the only real difference between the branches is the value that goes into ProgramManager, so I choose that value by ChangeType and keep one mode check below it. In the rebuild, the only real difference is where OnlineProgramManager comes from: the provider in view-only mode, null otherwise. Once that slot is set, the existing fallback, online manager or else offline manager, gives the right answer in both modes, because a null online slot always yields the offline one. The early return then has no purpose.

A tempting alternative is one shared routine that recomputes the active slot from the other two and is called from both places. I am not doing that, because it would change results. Today, in view-only mode, an offline notification leaves ActiveProgramManager alone even when there is no online manager. If the active slot holds offline manager A as a fallback and A is removed, ProgramManager becomes null and the active slot still holds A; a shared routine would make it null. Whether that is desirable is a separate question, so the handler keeps its mode check.

Some values to confirm this. Outside view-only mode, adding A gives A in both ProgramManager and ActiveProgramManager, and removing it gives null in both, under the present lines and the new ones. For a rebuild where the provider has offline manager A and online manager B, ordinary mode gives an online slot of null and an active slot of A, while view-only mode gives B and B. If the provider has no online manager, view-only mode gives null and A. The new lines produce the same, in the same assignment order, and GetOnlineProgramManager is still called only in view-only mode. The one new reliance is that a slot reads back the null just written to it; the slots are probably plain properties, but that is worth a quick check.

The executor creates this object with itself as the argument and disposes it later, and neither step is affected. The comments in the rebuild need rewording, since the fallback now covers both the mode and a provider without an online manager. Tests should pin down add and remove in both modes, including the removal of A while it is the view-only fallback, and the three rebuild cases above, with a check that the provider is not asked for an online manager in ordinary mode.

@@ -77,23 +77,12 @@
                 return;
             }
 
-            if (e.ChangeType == ProgramManagersChangeType.Added)
+            this.krlExecutor.ProgramManager = e.ChangeType == ProgramManagersChangeType.Added ? e.ProgramManager : null;
+            // In view-only online mode the active slot belongs to the online manager, so
+            // adding or removing an offline manager must not overwrite it.
+            if (!IsViewOnlyOnlineConnectionActive())
             {
-                this.krlExecutor.ProgramManager = e.ProgramManager;
-                // In view-only online mode the active slot belongs to the online manager, so
-                // adding or removing an offline manager must not overwrite it.
-                if (!IsViewOnlyOnlineConnectionActive())
-                {
-                    this.krlExecutor.ActiveProgramManager = this.krlExecutor.ProgramManager;
-                }
-            }
-            else
-            {
-                this.krlExecutor.ProgramManager = null;
-                if (!IsViewOnlyOnlineConnectionActive())
-                {
-                    this.krlExecutor.ActiveProgramManager = null;
-                }
+                this.krlExecutor.ActiveProgramManager = this.krlExecutor.ProgramManager;
             }
         }
 
@@ -132,18 +121,12 @@
             // because enabled-state and connection changes are not covered by the incremental
             // provider events.
             this.krlExecutor.ProgramManager = this.programManagerProvider.GetProgramManager(this.krlExecutor.Node.Component);
-            if (!IsViewOnlyOnlineConnectionActive())
-            {
-                // Outside view-only online mode the online slot is cleared and the offline manager
-                // becomes active.
-                this.krlExecutor.OnlineProgramManager = null;
-                this.krlExecutor.ActiveProgramManager = this.krlExecutor.ProgramManager;
-                return;
-            }
-
-            this.krlExecutor.OnlineProgramManager = this.programManagerProvider.GetOnlineProgramManager(this.krlExecutor.Node.Component);
-            // If the provider has no online manager for the component, the active slot falls back
-            // to the offline manager instead of becoming null.
+            // Outside view-only online mode the online slot is cleared without asking the provider.
+            this.krlExecutor.OnlineProgramManager = IsViewOnlyOnlineConnectionActive()
+                ? this.programManagerProvider.GetOnlineProgramManager(this.krlExecutor.Node.Component)
+                : null;
+            // With no online manager, because of the mode or because the provider has none for the
+            // component, the active slot falls back to the offline manager.
             this.krlExecutor.ActiveProgramManager = this.krlExecutor.OnlineProgramManager ?? this.krlExecutor.ProgramManager;
         }
 
